Subscribing to and unsubscribing from the commissioning service's events each rely on their own complete copy of the same lock-free retry loop. Only the step that computes the next delegate differs. That loop is what stops concurrent subscribers from overwriting each other, and any correction to it has to be made twice, with nothing to show when one copy is missed.

Rework this so the retry logic exists once and serves both directions. Subscribers must see no difference: same ordering, same handling of duplicate, absent and last handlers, same safety under concurrent use. Keep the comments accurate.

CombineHandler and RemoveHandler both carry the whole compare-and-swap sequence: read the field, remember that value as previous, compute a new delegate from it, offer the result to Interlocked.CompareExchange, and go round again unless the returned reference is the one the computation started from. The two bodies differ in a single expression, Delegate.Combine against Delegate.Remove, and in the name of the local that holds the result.

Nothing is wrong with either loop today. The trouble is that the delicate part is duplicated. The exit test must compare against the same previous that went into the computation, and the retry must start from the value CompareExchange returned. If someone touches one copy and not the other, subscribing and unsubscribing stop having the same guarantees, and the mistake only appears under a race. The explanation of why the exchange can fail also sits in the combining copy only, so a reader of the removing copy has to find it elsewhere.

I want one method that owns the loop and takes the differing step as an argument. Both framework methods already have the right shape: two Delegate arguments and a Delegate result, so Func<Delegate, Delegate, Delegate> describes them and they can be passed as method groups. Delegate.Combine also has an overload taking an array, but converting to a two-argument Func picks the two-argument overload, so there is no ambiguity. Func lives in System, which the existing use of Delegate already depends on, so no new import is needed.

I keep CombineHandler and RemoveHandler with their present signatures and turn each into a single call to the new ExchangeHandler. The accessors could pass the operation themselves, but that would spread the choice over every add and remove for no gain, and this is a partial class, so another part may probably call the helpers by name. Keeping them leaves any such call valid. The field still travels by ref through the extra call, so the exchange acts on the real storage location and not on a copy.

A lock would also reduce the code, but it would change how the events synchronise and bring in an object to lock on, which is more than this needs. Tightening the constraint from class to Delegate would remove the double casts, yet it requires C# 7.3, and I would have to check the project's language version first. The casts now stand in one place, so that step becomes easy later. I leave the constraint as it is.

Take a field holding A and a call that adds B. Under the present lines previous is A, combined is the list A, B, the exchange returns A, and the loop ends with A, B in the field. Now suppose another thread stores A, C just before the exchange. The exchange returns A, C, which is not the same reference as A, so the loop recombines and stores A, C, B. Under the new lines the same values pass through ExchangeHandler with Delegate.Combine as the operation, and both outcomes are identical.

Removal works out the same way. With A, B, A in the field, removing A gives A, B, since Delegate.Remove takes out the last occurrence. Removing an absent D hands back the unchanged list, which is exchanged for itself and ends the loop. Removing A when it is the only handler stores null. Should the operation throw, it does so before the exchange, so the field keeps its old value, as it does now.

One property becomes part of a contract: the operation can run several times for one call, because every lost race recomputes from a newer value. Combine and Remove build results without altering their inputs, so repeating them is harmless, but a future operation with side effects would not be. I state that, and the argument order, on the new method. The order matters, since swapping the arguments would put new subscribers first and break removal. The method group may cost a small allocation per call, which is negligible for subscribing. The file header also needs adjusting, because it credits one generic helper with both building and publishing.

Tests should go through the public events of a CommissioningService built with substitutes for its two constructor arguments. They should pin down that handlers run in subscription order, that a handler added twice and removed once still runs once, that removing an absent handler changes nothing, and that many parallel subscriptions all survive, followed by parallel removals that leave none. Raising the events has to go through whatever the service does to fire them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the service's five events through custom add and remove accessors that keep subscribers
- * in private delegate fields. Each accessor passes its field by reference to a generic helper,
- * which builds a new delegate and publishes it with a compare-and-swap retry loop, so concurrent
- * subscribes and unsubscribes do not overwrite each other.
+ * in private delegate fields. Each accessor passes its field by reference to CombineHandler or
+ * RemoveHandler, which only choose how the new delegate is built. ExchangeHandler does the rest for
+ * both: it publishes the new delegate with a compare-and-swap retry loop, so concurrent subscribes
+ * and unsubscribes do not overwrite each other.
  */
 using CommLayerInterface;
 using System;
@@ -46,30 +47,34 @@
     /// </summary>
     private static void CombineHandler<T>(ref T field, T value) where T : class
     {
-        T current = field;
-        T previous;
-        do
-        {
-            previous = current;
-            T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
-            // CompareExchange stores combined only if the field still holds previous; otherwise it
-            // returns the newer value and the loop recombines from it.
-            current = Interlocked.CompareExchange(ref field, combined, previous);
-        }
-        while (!ReferenceEquals(current, previous));
+        ExchangeHandler(ref field, value, Delegate.Combine);
     }
 
+    /// <summary>
+    /// Delegate.Remove takes out the last occurrence of value; if value is absent the list is
+    /// unchanged, and removing the only subscriber leaves null.
+    /// </summary>
     private static void RemoveHandler<T>(ref T field, T value) where T : class
+    {
+        ExchangeHandler(ref field, value, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Replaces the delegate in field with the result of operation, which receives the current
+    /// delegate first and value second. A lost race runs operation again on the newer delegate, so
+    /// it must not have side effects.
+    /// </summary>
+    private static void ExchangeHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation) where T : class
     {
         T current = field;
         T previous;
         do
         {
             previous = current;
-            // Removes the last occurrence of value; if value is absent the list is unchanged, and
-            // removing the only subscriber leaves null.
-            T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-            current = Interlocked.CompareExchange(ref field, reduced, previous);
+            T updated = (T)(object)operation((Delegate)(object)previous, (Delegate)(object)value);
+            // CompareExchange stores updated only if the field still holds previous; otherwise it
+            // returns the newer value and the loop starts again from it.
+            current = Interlocked.CompareExchange(ref field, updated, previous);
         }
         while (!ReferenceEquals(current, previous));
     }
